A melee press made while the weapon is still swinging or cooling down is thrown away, so a player who presses slightly early gets no follow-up swing and the controls feel unresponsive. Let designers set, per weapon, how many seconds such an early press stays valid, so that the next swing starts once the weapon is ready. Weapons left unconfigured must behave as they do now.

Update starts a melee swing only when the action has triggered in this very frame and isAttacking is false. The trigger is a one-frame signal, and isAttacking stays true from the start of the swing until its cooldown ends. A press that lands one frame before the weapon is ready therefore fails the condition, and nothing records that it happened. The player has to notice and press again.

What is missing is a short memory of the press, so I keep a deadline. While isAttacking is true, a press sets meleeBufferedUntil to Time.time plus meleeBufferTime. Once the weapon is free, either a fresh press or an unexpired deadline starts the swing. A plain boolean would be simpler, but it would honour a press made at the very beginning of a long swing, which the player has probably forgotten by then. Queueing inside MeleeAttack would also work, but that coroutine is virtual, and Update is already where the input is read. Gun and MeleeWeapon both call base.Update(), so both pick up the option from there.

Take meleeBufferTime at 0.2, a weapon that becomes ready at 10.15 and a press at 10.0. Today that press is lost. With the deadline at 10.2, the first Update after 10.15 starts the swing, provided it runs before 10.2. A press at 9.9 expires at 10.1 and still does nothing, which is intended. With the default of 0, a press at 10.0 gives a deadline of 10.0, and the strict comparison is false in every later Update, so unconfigured weapons keep ignoring early presses. A negative value ends up the same way, so it needs no separate guard.

One press must give at most one swing, so the deadline is reset to 0 just before the coroutine starts, whichever route led there. Without that, a window longer than the whole swing would replay the same press. Repeated early presses only move the single deadline forward; they do not stack. The weapon can also be disabled with a press still pending. OnEnable already clears isAttacking, so a quick switch away and back could otherwise produce a swing nobody asked for at that moment. I clear the deadline there as well. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the window.

Tests should pin down that the default ignores a press during a swing, that a press inside the window yields exactly one further swing, that an expired one yields none, and that re-enabling the weapon forgets a pending press. A press on an idle weapon should still swing in the same frame. One thing remains to be checked: if Gun also sets isAttacking while firing, a melee press made during fire would be remembered too, which is probably welcome but only matters once a designer sets a window on that weapon.

@@ -16,6 +16,13 @@
     public ItemData itemData;
     [Header("AmmoMagazine")]
     public int ammoMagazineCurrent = 30;
+
+    // Seconds a melee press made while isAttacking is true stays valid. If the weapon becomes free
+    // within that time, the next swing starts by itself; 0 ignores such presses.
+    [Header("Melee Input")]
+    public float meleeBufferTime = 0f;
+    // Time.time at which the remembered press expires; 0 when none is pending.
+    private float meleeBufferedUntil = 0f;
     
     protected bool isAttacking = false;
     public Animator animator;
@@ -59,10 +66,24 @@
 
     protected virtual void Update()
     {
-        // isAttacking stays true from the trigger until the swing's cooldown ends, so presses
-        // during that window are ignored.
-        if (meleeAttackAction != null && meleeAttackAction.triggered && !isAttacking)
+        bool meleePressed = meleeAttackAction != null && meleeAttackAction.triggered;
+
+        // isAttacking stays true from the trigger until the swing's cooldown ends. A press during
+        // that window starts nothing now and is only remembered for meleeBufferTime seconds.
+        if (isAttacking)
         {
+            if (meleePressed)
+            {
+                meleeBufferedUntil = Time.time + meleeBufferTime;
+            }
+            return;
+        }
+
+        // The comparison is strict, so a buffer time of 0 never starts a swing from an old press.
+        if (meleePressed || Time.time < meleeBufferedUntil)
+        {
+            // One press gives one swing, even when the window outlasts the swing.
+            meleeBufferedUntil = 0f;
             StartCoroutine(MeleeAttack());
         }
     }
@@ -132,6 +153,8 @@
     
     private void OnEnable()
     {
+        // A press remembered before the weapon was disabled must not swing it when it comes back.
+        meleeBufferedUntil = 0f;
         // Disabling stopped any swing coroutine before it cleared isAttacking.
         isAttacking = false;
         if (attackAction != null)
